Saving overwrites the data file in place. The file is truncated before serialization starts, so if anything fails partway, the save is left half-written and the previous data is gone. This includes an unserializable object, a full disk or a crash. Reading such a file only throws.

Saving should only replace the existing data once the new data is complete. The replaced version should stay next to it as a backup. Reading a damaged file should then recover from that backup. Deleting should remove the backup too. A file too short to hold its header should be reported as cut off rather than decrypted with a partial header. If both copies are unreadable, one error should name the save and carry the original failure.

Today, Write(path, obj, passwd) opens its target with File.Create on Path.Combine(path, obj.GetType().Name) as the very first step. File.Create truncates an existing file straight away. The salt, the IV and then the compressed and encrypted BinaryFormatter output are all streamed into that same handle. Nothing about the old content survives the first line of the method. The save is only valid again once every using block has been disposed.

A concrete case shows the damage. Say folder f holds a good UserData file, and a caller passes an object whose graph contains a type without the serializable attribute. formatter.Serialize throws a SerializationException partway through. By then f/UserData holds 32 salt bytes, 16 IV bytes and some ciphertext blocks that do not decrypt into a complete deflate stream. The exception reaches the caller, and the previous user data is lost. The next Read<UserData> on f then throws from the decryptor or the deserializer instead of returning the old object. A disk-full error or the process being killed during a save ends the same way.

The reading side has a smaller weakness of the same kind. Read calls stream.Read(salt, 0, KEY_SIZE) and stream.Read(iv, 0, IV_SIZE) and ignores the returned counts. A file cut off inside its first 48 bytes therefore gives a zero-padded salt and IV. Those feed Rfc2898DeriveBytes and aesManaged.IV as if they were real. Take a 20-byte file: the salt gets 20 real bytes and 12 zeros, the IV read returns 0 and leaves the IV all zeros, and the CryptoStream starts at end of file. Whatever fails afterwards, it fails far from the real cause. A FileStream normally returns everything asked for, but the code should not depend on that. It certainly should not depend on it when the file may be damaged.

The fix I want has three parts. Write always goes to a temporary sibling file. The temporary file is moved into place only after the encrypted stream has been fully disposed. When a save already exists, it does not simply disappear: File.Replace swaps the new file in and keeps the old one as a backup, both in one call. Read first tries the main file. Only when that file exists but its content cannot be decoded does it try the backup. A missing main file still returns null, exactly as the doc comment promises.

The code already suggests some alternatives, and I am rejecting them. One would be to write into a MemoryStream and dump the bytes into File.Create at the end. That narrows the window, but a crash or a disk error during the final write still truncates the save, and there is still no older copy to recover from. Another would be to keep two fixed slots and alternate between them. That needs a way to tell which slot is newer, and that would mean changing what the file itself contains. The stored layout of salt, IV and ciphertext has to stay exactly as it is, or every existing save stops decrypting. The temporary file and the backup are plain copies in the same layout, next to the save, so nothing about the format changes.

To keep the change small, I split each public method at its top. The public Write(path, obj, passwd) works out the final path and the temporary path. It calls a private WriteFile with the temporary path, then commits. WriteFile keeps the current body unchanged, including its nested usings and disposal order, but now receives the full path to create. If WriteFile throws, the temporary file is deleted when it exists, and the exception is rethrown as it is. The caller sees the same exception as today, and the real save is untouched.

I check File.Exists before that delete on purpose. When File.Create itself fails because the directory is missing, a bare File.Delete would throw a DirectoryNotFoundException of its own on top of the real error.

The commit step uses File.Replace(tempPath, filePath, filePath + ".bak") when the save exists, and File.Move otherwise. File.Replace throws if the destination is missing, and on the very first save there is nothing to back up, which is why the move is needed. A leftover temporary file from an earlier crash is harmless: File.Create overwrites it on the next save. The file name still comes from the runtime type of obj, so the doc comment on Write stays true. Type names contain no dots, so a ".tmp" or ".bak" name can never collide with another type's save.

On the read side, the public Read<T>(path, passwd) returns null when the main file does not exist. Otherwise it calls a private ReadFile<T>, which keeps the current body. That body still has its own File.Exists guard and still does the "as T" cast, so a backup that holds another type yields null just as the main file would. An exception filter decides when to fall back. It applies only when the error means damaged content and a backup file exists.

By damaged content I mean a CryptographicException (bad padding or an incomplete block), an InvalidDataException from DeflateStream, a SerializationException from BinaryFormatter, or an EndOfStreamException. Access errors such as UnauthorizedAccessException or a sharing violation are not damage. They still propagate exactly as today, because falling back to older data while the current file is merely locked would silently undo the latest save. System and System.Runtime.Serialization have to be imported for Exception and SerializationException.

If the backup also fails with a damage error, I throw an InvalidDataException that names the main file and wraps the main file's exception as InnerException. The caller then learns that both copies failed and still sees why the newer one did. A wrong password looks like damage to this logic, since it ends in a padding failure. So once a backup exists, a wrong password surfaces as that InvalidDataException with a CryptographicException inside, instead of a bare CryptographicException. Before this change no backup ever existed, so every current save behaves as before until it has been written once more.

The two header reads become calls to a small ReadExactly helper. It loops until the buffer is full and throws an EndOfStreamException when the stream ends early. For the 20-byte file above, Read now fails at the salt with EndOfStreamException, which counts as damage. With a backup present it returns the backup's object. Without one it throws that EndOfStreamException instead of some later decryption error. For an intact file the helper reads the same 32 and 16 bytes as before, so keys and IVs do not change.

Both Delete overloads have to remove the companions too. Otherwise Delete<ReceiptData> followed by Read<ReceiptData> would still return null, which is correct, but a stale backup would linger on disk. A later damaged save could then come back to life from data the caller explicitly deleted. Both overloads therefore delete the main file, the backup and any temporary file. File.Delete ignores missing files, and it still throws for a missing directory, the same as the single call today. One limitation remains. If the main file is already damaged when a new save succeeds, File.Replace rotates that damaged file into the backup slot. The new main file is whole, though, so only a second, later failure could leave both copies unreadable.

Tests should pin down several things. Saving an unserializable object over an existing save leaves the old save readable and leaves no temporary file behind. After two saves, truncating the main file to a few bytes makes Read return the first object. Deleting removes the backup, so a Read after Delete throws instead of returning the deleted object if the main file is recreated damaged. A file shorter than the header with no backup throws EndOfStreamException. And a round trip through the one-argument Read still returns what the two-argument Write stored, with the type name as the password.

@@ -1,5 +1,7 @@
+using System;
 using System.IO;
 using System.IO.Compression;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Security.Cryptography;
 using System.Text;
@@ -9,19 +11,23 @@
     /// <summary>
     /// Stores objects as files named after their type. Each file holds a 32-byte PBKDF2 salt, a
     /// 16-byte IV, then the AES-256-CBC ciphertext of the deflated BinaryFormatter data.
+    /// Writes go to a temporary file that only replaces the save once it is complete; the
+    /// replaced save is kept as a backup that Read falls back to when the save is damaged.
     /// </summary>
     static class SaveDataUtil
     {
         private const int KEY_SIZE = 32;
         private const int IV_SIZE = 16;
+        private const string TEMP_SUFFIX = ".tmp";
+        private const string BACKUP_SUFFIX = ".bak";
 
         public static void Delete(string path, string name)
         {
-            File.Delete(Path.Combine(path, name));
+            DeleteSaveFiles(Path.Combine(path, name));
         }
         public static void Delete<T>(string path)
         {
-            File.Delete(Path.Combine(path, typeof(T).Name));
+            DeleteSaveFiles(Path.Combine(path, typeof(T).Name));
         }
 
         /// <summary>
@@ -36,7 +42,26 @@
         /// </summary>
         public static void Write(string path, object obj, string passwd)
         {
-            using (var stream = File.Create(Path.Combine(path,obj.GetType().Name)))
+            var filePath = Path.Combine(path, obj.GetType().Name);
+            var tempPath = filePath + TEMP_SUFFIX;
+            try
+            {
+                WriteFile(tempPath, obj, passwd);
+            }
+            catch
+            {
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+                throw;
+            }
+            Commit(tempPath, filePath);
+        }
+
+        private static void WriteFile(string filePath, object obj, string passwd)
+        {
+            using (var stream = File.Create(filePath))
             {
                 using (var aesManaged = CreateAesManaged())
                 {
@@ -81,13 +106,36 @@
             return Read<T>(path, typeof(T).Name);
         }
         /// <summary>
-        /// Returns null when the file is missing or holds another type. The read order must mirror
-        /// Write exactly.
+        /// Returns null when the file is missing or holds another type. A damaged file is replaced
+        /// by its backup when one exists. The read order must mirror Write exactly.
         /// </summary>
         public static T Read<T>(string path, string passwd) where T : class
         {
+            var filePath = Path.Combine(path, typeof(T).Name);
+            if (!File.Exists(filePath))
+            {
+                return null;
+            }
+            try
+            {
+                return ReadFile<T>(filePath, passwd);
+            }
+            catch (Exception ex) when (IsDamaged(ex) && File.Exists(filePath + BACKUP_SUFFIX))
+            {
+                try
+                {
+                    return ReadFile<T>(filePath + BACKUP_SUFFIX, passwd);
+                }
+                catch (Exception backupEx) when (IsDamaged(backupEx))
+                {
+                    throw new InvalidDataException("Neither the save data nor its backup could be read: " + filePath, ex);
+                }
+            }
+        }
+
+        private static T ReadFile<T>(string filePath, string passwd) where T : class
+        {
             T result = null;
-            var filePath = Path.Combine(path, typeof(T).Name);
             if (File.Exists(filePath))
             {
                 using (var stream = File.OpenRead(filePath))
@@ -95,7 +143,7 @@
                     using (var aesManaged = CreateAesManaged())
                     {
                         var salt = new byte[KEY_SIZE];
-                        stream.Read(salt, 0, KEY_SIZE);
+                        ReadExactly(stream, salt);
                         // The same password and the stored salt reproduce Write's key. Both sides
                         // use the default iteration count and hash, so neither may change alone.
                         using (var keyGenerator = new Rfc2898DeriveBytes(passwd, salt))
@@ -104,7 +152,7 @@
                         }
 
                         var iv = new byte[IV_SIZE];
-                        stream.Read(iv, 0, IV_SIZE);
+                        ReadExactly(stream, iv);
                         aesManaged.IV = iv;
 
                         using (var decryptor = aesManaged.CreateDecryptor())
@@ -137,5 +185,57 @@
             aes.Padding = System.Security.Cryptography.PaddingMode.PKCS7;
             return aes;
         }
+
+        /// <summary>
+        /// Moves a completely written temporary file over the save. An existing save becomes the
+        /// backup, replacing any older one.
+        /// </summary>
+        private static void Commit(string tempPath, string filePath)
+        {
+            if (File.Exists(filePath))
+            {
+                File.Replace(tempPath, filePath, filePath + BACKUP_SUFFIX);
+            }
+            else
+            {
+                File.Move(tempPath, filePath);
+            }
+        }
+
+        private static void DeleteSaveFiles(string filePath)
+        {
+            File.Delete(filePath);
+            File.Delete(filePath + BACKUP_SUFFIX);
+            File.Delete(filePath + TEMP_SUFFIX);
+        }
+
+        /// <summary>
+        /// Errors that mean the file content cannot be decoded, as opposed to the file being
+        /// inaccessible.
+        /// </summary>
+        private static bool IsDamaged(Exception ex)
+        {
+            return ex is CryptographicException
+                || ex is InvalidDataException
+                || ex is SerializationException
+                || ex is EndOfStreamException;
+        }
+
+        /// <summary>
+        /// Fills the whole buffer or throws, so a truncated header never reaches key derivation.
+        /// </summary>
+        private static void ReadExactly(Stream stream, byte[] buffer)
+        {
+            var offset = 0;
+            while (offset < buffer.Length)
+            {
+                var read = stream.Read(buffer, offset, buffer.Length - offset);
+                if (read == 0)
+                {
+                    throw new EndOfStreamException("Save data ends inside its header.");
+                }
+                offset += read;
+            }
+        }
     }
 }
